A customer can end up with several addresses marked as primary, or several marked as default for documents, because creating or updating one never affects the others. Deleting the flagged address can leave the customer with none. Anything needing the one right address then has to guess.

Saving an address with either mark should take that mark away from the customer's other addresses. Deleting a marked address should pass each mark that no other address holds to a remaining active address, preferring the primary one, otherwise the lowest id. With no active address left, nothing is passed on. Responses and messages stay unchanged.

The create path maps the request to a CustomerAddress, hands it to Add and logs the new id. The update path maps the request over the loaded address and hands it to Update. The delete path hands the loaded address to Delete. Each of them touches exactly one row, the one named by the call. None of them considers that IsPrimary and IsDefaultForDocuments only mean something in relation to the customer's other addresses.

That is the cause of the problem. A word like primary promises at most one per customer, but here it is stored as an independent flag on each row, and nothing at the point of writing keeps the rows consistent. A screen or a document that picks the primary address probably takes the first match it finds, so with two matches the outcome depends on row order rather than on what the user last chose.

Take customer 5 with address 11, which is active and carries both flags. Creating address 12 with IsPrimary true and IsDefaultForDocuments false currently stores address 12 and leaves 11 alone, so 11 and 12 are both primary. With the new behaviour 12 is stored first, then 11 is found as a conflicting row, its IsPrimary becomes false and it is saved. Its IsDefaultForDocuments stays true, because 12 does not claim that role.

The opposite gap shows on deletion. If address 12 is now deleted, the present code removes it and customer 5 has no primary address, even though 11 is still there and active. In the new version the remaining rows are read after the deletion, no other row holds IsPrimary, and 11 becomes primary. It keeps the documents flag it already has, so one address again serves both roles.

One alternative is to reject a request that claims a flag another address already holds. I decide against that, because it would turn calls that succeed today into failures and force callers to clear the old address first, with a moment in between where the customer has no primary. Letting the newest explicit choice win is what a person means when ticking the box, and it leaves the response of the create and update paths as it is.

I release the other addresses after the address itself is saved, not before. For creation this matters twice. The id is needed to exclude the new row from the search, and the log line right after Add already relies on the id being set by then. It also decides what a failure halfway leaves behind: with this order the customer may briefly have two primaries, which the next save of either one repairs, while the reverse order could leave none.

Both flags are handled together in one pass instead of one pass per flag. A single older address can hold both, and two passes would load it twice as two untracked instances with the same id. Handing two such instances to Update within one scope can upset the change tracker, and the service is registered as scoped, so the repository probably shares one context for the whole request. One pass means each row is loaded and saved once.

The release step does nothing when the saved address has neither flag, so ordinary saves cost no extra query. When it has one, only rows that hold the same flag for the same customer are read, which is normally zero or one. I compare the flags with true explicitly, so the code reads the same whether the entity declares them as plain or nullable booleans.

Updating follows the same rule based on the address as it stands after mapping, not on whether the flag has just changed. If a customer already has two primary addresses from earlier writes, changing only the street of one of them makes that one the sole primary. I find that acceptable and even useful, since it heals old data gradually. Clearing a flag through an update stays possible and moves nothing, because that is an explicit wish.

For deletion the successor needs a rule that is predictable. I only consider active addresses, since passing a role to an inactive one would be worse than leaving it empty. Among those, the address that is already primary comes first and otherwise the one with the lowest id. Suppose 10 is active without flags, 12 is active and primary, and 11 is the documents default. Deleting 11 makes 12 the documents default, not 10, which is the natural fallback.

A flag is only passed on when it is truly vacant. If older data holds two primaries and one of them is deleted, the other already fills the role, so promoting a third row would recreate the very duplicate this work removes. That check deliberately looks at all remaining addresses, inactive ones included, while only the choice of successor is limited to active ones. If no active address remains, the deletion simply finishes as it does now.

There are limits I accept. Each Update probably saves on its own, so the steps are not atomic, and two simultaneous requests that both claim the primary flag could each release the other. Preventing that calls for a transaction or a uniqueness rule in the database, which belongs outside this service. If such a unique index already exists, saving before releasing would collide with it, so the schema should be checked before this goes in.

The released and promoted rows are written through the same repository Update that the update path already uses with its loaded address, so I need no new dependency and no new repository method. The flags travel on the loaded instance in the delete path, which is why the comment at that lookup should mention its second purpose. The overview at the top of the file should state the rule too, since it describes what each path does and would otherwise omit an effect on other rows.

Tests should pin down the customer 5 sequence: after creating 12 as primary, 11 keeps only the documents flag, and after deleting 12 it is primary again. Further cases are an address of another customer staying untouched, a save without flags changing no other row, an update releasing two older primaries at once, and a deletion with only inactive addresses left promoting nobody. The case with 10, 11 and 12 fixes the preference for the primary address, and a deletion with a second primary present proves that no third one appears.

@@ -4,6 +4,9 @@
  * paths, and a missing row returns IsSuccess false with a null or false Result instead of
  * throwing. Creation first confirms the referenced customer exists. The list path filters by
  * optional criteria, counts the matches, then sorts, pages and projects only the requested page.
+ * IsPrimary and IsDefaultForDocuments are each meant for one address per customer: saving an
+ * address with a flag clears that flag on the customer's other addresses, and deleting a flagged
+ * address hands a vacant flag to a remaining active address.
  * Entity–DTO conversion goes through the injected AutoMapper instance in both directions.
  */
 using AutoMapper;
@@ -63,6 +66,9 @@
             var customerAddress = _mapper.Map<CustomerAddress>(request);
             await _customerAddressRepository.Add(customerAddress);
 
+            // Runs after Add because the new id is needed to leave this address out.
+            await ReleaseDefaultsOnOtherAddressesAsync(customerAddress);
+
             _logger.LogInformation($"{nameof(CreateCustomerAddressAsync)} {ApplicationConstants.METHOD_EXECUTED} - CustomerAddress created with ID: {customerAddress.Id}");
 
             // The response DTO is mapped from the entity instance passed to Add, not from the
@@ -187,6 +193,10 @@
 
             await _customerAddressRepository.Update(customerAddress);
 
+            // The flags are judged as they stand after mapping, whether or not this request
+            // changed them.
+            await ReleaseDefaultsOnOtherAddressesAsync(customerAddress);
+
             _logger.LogInformation($"{nameof(UpdateCustomerAddressAsync)} Method Executed");
 
             return new Response<bool>
@@ -202,7 +212,7 @@
             _logger.LogInformation($"{nameof(DeleteCustomerAddressAsync)} Method Running");
 
             // Delete runs only after this lookup succeeds; an unknown id returns "Not Found" with
-            // Result false.
+            // Result false. The loaded instance also shows which flags have to be handed over.
             var customerAddress = await _customerAddressRepository.TableNoTracking
                 .FirstOrDefaultAsync(ca => ca.Id == id);
 
@@ -218,6 +228,8 @@
 
             await _customerAddressRepository.Delete(customerAddress);
 
+            await HandOverDefaultsAsync(customerAddress);
+
             _logger.LogInformation($"{nameof(DeleteCustomerAddressAsync)} Method Executed");
 
             return new Response<bool>
@@ -227,5 +239,83 @@
                 Result = true
             };
         }
+
+        // Clears the flags held by the saved address on all other addresses of the same customer.
+        private async Task ReleaseDefaultsOnOtherAddressesAsync(CustomerAddress savedAddress)
+        {
+            var holdsPrimary = savedAddress.IsPrimary == true;
+            var holdsDocumentDefault = savedAddress.IsDefaultForDocuments == true;
+
+            if (!holdsPrimary && !holdsDocumentDefault)
+            {
+                return;
+            }
+
+            var conflictingAddresses = await _customerAddressRepository.TableNoTracking
+                .Where(ca => ca.CustomerId == savedAddress.CustomerId && ca.Id != savedAddress.Id)
+                .Where(ca => (holdsPrimary && ca.IsPrimary == true)
+                    || (holdsDocumentDefault && ca.IsDefaultForDocuments == true))
+                .ToListAsync();
+
+            // A flag the saved address does not hold is left as it is on the other addresses.
+            foreach (var address in conflictingAddresses)
+            {
+                if (holdsPrimary)
+                {
+                    address.IsPrimary = false;
+                }
+
+                if (holdsDocumentDefault)
+                {
+                    address.IsDefaultForDocuments = false;
+                }
+
+                await _customerAddressRepository.Update(address);
+            }
+        }
+
+        // Passes the flags of a deleted address on to one remaining active address of the customer.
+        private async Task HandOverDefaultsAsync(CustomerAddress deletedAddress)
+        {
+            var wasPrimary = deletedAddress.IsPrimary == true;
+            var wasDocumentDefault = deletedAddress.IsDefaultForDocuments == true;
+
+            if (!wasPrimary && !wasDocumentDefault)
+            {
+                return;
+            }
+
+            var remainingAddresses = await _customerAddressRepository.TableNoTracking
+                .Where(ca => ca.CustomerId == deletedAddress.CustomerId && ca.Id != deletedAddress.Id)
+                .OrderBy(ca => ca.Id)
+                .ToListAsync();
+
+            // A flag that another address already holds, active or not, is not vacant.
+            var primaryIsVacant = wasPrimary && !remainingAddresses.Any(ca => ca.IsPrimary == true);
+            var documentDefaultIsVacant = wasDocumentDefault
+                && !remainingAddresses.Any(ca => ca.IsDefaultForDocuments == true);
+
+            // The primary address is preferred; otherwise the active address with the lowest id.
+            var activeAddresses = remainingAddresses.Where(ca => ca.IsActive == true).ToList();
+            var successor = activeAddresses.FirstOrDefault(ca => ca.IsPrimary == true)
+                ?? activeAddresses.FirstOrDefault();
+
+            if (successor == null || (!primaryIsVacant && !documentDefaultIsVacant))
+            {
+                return;
+            }
+
+            if (primaryIsVacant)
+            {
+                successor.IsPrimary = true;
+            }
+
+            if (documentDefaultIsVacant)
+            {
+                successor.IsDefaultForDocuments = true;
+            }
+
+            await _customerAddressRepository.Update(successor);
+        }
     }
 }
